The arrow builder accepts any input without complaint. A NaN or infinite endpoint, or a NaN, infinite or negative thickness, still yields a Path. Its head geometry then carries NaN coordinates, or a negative width gets silently clamped, so the arrow just misbehaves on screen and nothing points at the cause.

Bad values should fail at once, with a message that names the parameter and shows the offending value.

An arrow whose two endpoints coincide, as happens on the first press, has no direction. Today it gets a head pointing right anyway. It should show no head until it has a direction.

BuildArrowGeometry takes two points and a thickness and goes straight to work. It adds a LineGeometry for the shaft and gets the shaft direction from Math.Atan2 of the coordinate differences. It sets headLength to Math.Clamp(thickness * 4.5, 10.0, 26.0) and then steps back from the tip by headLength, at plus and minus π/7 from the shaft, to get the two base corners of the head. None of the inputs are checked. CreateArrow hands its arguments straight through and stores the same endpoints in an ArrowGeometryTag. The canvas later feeds that tag back into BuildArrowGeometry together with path.StrokeThickness to rebuild the geometry.

Bad numbers therefore flow through silently. If thickness is NaN, thickness * 4.5 is NaN. Math.Clamp only tests value < min and value > max, and both comparisons are false for NaN, so it returns NaN. Both base corners of the head then have NaN coordinates. A NaN in either endpoint does the same thing through Atan2 and through the LineGeometry itself. A negative thickness such as -2 gives -9, which the clamp quietly lifts to 10. So the head looks normal while StrokeThickness on the Path is still negative. In none of these cases is there an exception. The caller gets a Path that renders wrongly or not at all, and the problem surfaces far from where the bad value came in.

I want these cases to fail at the entry of BuildArrowGeometry. Both points must have finite X and Y, checked with double.IsFinite. Thickness must be finite and not negative. A bad point raises an ArgumentException whose message names the point (start or end) and prints its coordinates. A bad thickness raises an ArgumentOutOfRangeException carrying the actual value, which the framework appends to the message. I put these checks in two small private helpers, ValidatePoint and ValidateThickness, so the method body stays readable and the message wording lives in one place.

I check in BuildArrowGeometry, not only in CreateArrow, because both paths go through it. CreateArrow calls it first in its object initializer, and the canvas calls it directly when it rebuilds from the tag. One check covers the creation path and the rebuild path. Because Data is computed before the Path escapes the initializer, a throwing call means CreateArrow never returns a half-built Path with a Tag. So any Path that carries an ArrowGeometryTag has finite endpoints. I note that in the tag's summary, since other code reads those endpoints back.

I deliberately allow a thickness of zero. It is finite, the clamp turns it into a head length of 10, and rejecting it gains nothing. A stroke width setting could plausibly reach zero, and that should not start throwing. The line drawn is "finite and zero or more", nothing stricter. The same reasoning keeps me from putting an upper bound on thickness. The clamp already caps the head at 26, and a very thick shaft is a choice, not an error.

The second gap is the degenerate arrow. The canvas creates its live arrow with _dragStart as both start and end the moment the drag begins. Math.Atan2(0, 0) returns 0, so the code picks "pointing right" out of nothing. Take thickness 2: headLength is 10, cos(π/7) is about 0.901 and sin(π/7) about 0.434. The head's corners land at about (end.X − 9.01, end.Y + 4.34) and (end.X − 9.01, end.Y − 4.34), a small triangle pointing right sitting on the press point before the user has moved at all. With the new lines, when start equals end the method returns the group holding only the shaft line and skips the head. As soon as the pointer moves and the live arrow is recreated with a different point, the head appears in the real direction.

I use exact equality, start == end, for that test, not a length threshold. Any nonzero difference gives Atan2 a real direction, even if it is tiny. A threshold would also make short but deliberate arrows lose their heads, which is a visible change nobody asked for. The first-press case is exactly the equal-points case, and that is what I want to handle.

Next I consider the callers. Both CreateArrow calls on the canvas pass mouse positions and a StrokeThickness that is presumably a normal positive value, so they keep working unchanged. The first one now produces a headless shaft instead of a stray head. The rebuild from the tag keeps working for any arrow CreateArrow produced. It would only throw if something later set path.StrokeThickness to a negative or non-finite value, and that is exactly the case that should be loud. CreateMarker does not touch any of this, so I leave it alone.

I also have to mend comments. The header comment at the top describes CreateArrow and the tag. It needs a sentence saying what inputs are accepted, what happens to the rest, and that coinciding endpoints give no head. The comment on headLength walks through example thicknesses. It should now say that thickness has already been validated, because the clamp's silent pass-through of NaN is the very reason validation is needed. I add XML documentation with exception tags to BuildArrowGeometry and CreateArrow so the new exceptions are discoverable from the call site.

For the messages, I keep them short and concrete: which argument, what was wrong, what value came in. A point message reads along the lines of "Arrow end point must have finite coordinates, but was (NaN, 12)". Thickness relies on the ArgumentOutOfRangeException constructor that takes the actual value, so the framework's standard "Actual value was" suffix carries the number and I do not format it twice.

A test should pin down several things. A NaN or infinite X or Y in either point throws ArgumentException with ParamName "start" or "end" as appropriate. Thickness values of NaN, positive infinity and -1 throw ArgumentOutOfRangeException with ParamName "thickness" and ActualValue equal to the input. Thickness 0 does not throw. BuildArrowGeometry with equal points returns a GeometryGroup with exactly one child, while different points return two. CreateArrow with invalid input throws rather than returning a Path, and a returned Path's Tag holds the endpoints passed in. An existing case, such as thickness 4 from (0, 0) to (100, 0), should still give a head length of 18 with corners at about (83.8, 7.8) and (83.8, −7.8), so the normal geometry is confirmed untouched.

@@ -2,7 +2,10 @@
  * Builds WPF elements for editor annotations: arrows drawn as a Path with a straight shaft and a
  * filled triangular head, and round numbered markers. CreateArrow gets its geometry from
  * BuildArrowGeometry and records the endpoints in the Path's Tag. That lets other code read the
- * endpoints back or rebuild the geometry with the same calculation.
+ * endpoints back or rebuild the geometry with the same calculation. Endpoints must have finite
+ * coordinates and the thickness must be finite and not negative; anything else is rejected with an
+ * exception that names the bad value instead of producing geometry full of NaN. An arrow whose
+ * endpoints coincide has no direction, so it is built as the bare shaft without a head.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// CreateArrow stores an instance in Path.Tag holding the endpoints used to build the arrow.
+    /// The endpoints are always finite, because CreateArrow validates them before the Path exists.
     /// </summary>
     internal sealed class ArrowGeometryTag
     {
@@ -24,16 +28,34 @@
         public Point End;
     }
 
+    /// <summary>
+    /// Builds the shaft and head geometry for an arrow from <paramref name="start"/> to <paramref name="end"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The thickness is NaN, infinite or negative.</exception>
     public static Geometry BuildArrowGeometry(Point start, Point end, double thickness)
     {
+        ValidatePoint(start, nameof(start));
+        ValidatePoint(end, nameof(end));
+        ValidateThickness(thickness, nameof(thickness));
+
         GeometryGroup group = new();
 
         LineGeometry line = new(start, end);
         group.Children.Add(line);
 
+        // With both endpoints equal (for instance right after a press, before the pointer moves),
+        // Atan2(0, 0) yields 0 and the head would point right for no reason. Leave the head off
+        // until the arrow has a direction.
+        if (start == end)
+        {
+            return group;
+        }
+
         double angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
         // The head grows with thickness but stays within 10 to 26: thickness 2 gives 9, clamped to
-        // 10; 4 gives 18; 8 gives 36, clamped to 26.
+        // 10; 4 gives 18; 8 gives 36, clamped to 26. Thickness was validated above, which matters
+        // because Math.Clamp passes NaN through unchanged and the head would get NaN corners.
         double headLength = Math.Clamp(thickness * 4.5, 10.0, 26.0);
         // Each side of the head leaves the shaft at π/7, about 25.7°.
         const double headAngle = Math.PI / 7.0;
@@ -60,6 +82,32 @@
         return group;
     }
 
+    private static void ValidatePoint(Point point, string paramName)
+    {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+        {
+            throw new ArgumentException(
+                $"Arrow {paramName} point must have finite coordinates, but was ({point.X}, {point.Y}).",
+                paramName);
+        }
+    }
+
+    private static void ValidateThickness(double thickness, string paramName)
+    {
+        if (!double.IsFinite(thickness) || thickness < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                thickness,
+                "Arrow thickness must be a finite number of zero or more.");
+        }
+    }
+
+    /// <summary>
+    /// Creates an arrow Path whose Tag records the endpoints it was built from.
+    /// </summary>
+    /// <exception cref="ArgumentException">A point has a NaN or infinite coordinate.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The thickness is NaN, infinite or negative.</exception>
     public static Path CreateArrow(Point start, Point end, Brush brush, double thickness)
     {
         // Stroke and Fill share one brush so the head and shaft match. Round caps and joins soften
